The alarm response names a channel on every sensor alarm line, but the listener drops it. A consumer learns only that some sensor is on. If a second sensor trips while the first is still raised, or one of the two clears, nothing is reported. Let consumers read the channels currently raised through RaisedChannels, in ascending order, and be told of each channel that goes on or off through a SensorChannelChanged event carrying the channel number and its new state. Stopping or clearing the status empties the list silently. SensorOn, SensorOff and IsSensorRaised must behave as they do now.

The parser's pattern already captures a channel digit from each sensor alarm line, and the comment above it admits that only the fact of a match is used. The parser looks at whether the match count is above zero and returns a SensorString whose number is the literal 0. So the one piece of information that tells two sensors apart is read from the camera and thrown away a line later.

The polling loop narrows things further. It starts from an Off value and overwrites it with On as soon as any line matches, so after the response is read there is a single yes or no. The branches below compare that answer with isSensorRaised and raise an event only when the two differ. That is right for an overall state, but it cannot express a change from one channel to another.

Take four polls. The first contains "Alarm Type=SensorAlarm channel=1 date=2024-05-01 time=10:00:00", the second has such lines for channels 1 and 2, the third only for channel 2, and the fourth has none. Today SensorOn is raised at the first poll and SensorOff at the fourth. The middle two change nothing, although a sensor tripped in one and another cleared in the next.

With the new behaviour those same two events come at the same polls, and the channel event adds four reports: channel 1 on, channel 2 on, channel 1 off, channel 2 off. RaisedChannels reads 1, then 1 and 2, then 2, then empty.

I could raise SensorOn again for every additional channel, but the comment beside that code promises that repeated On polls raise nothing after the first, and existing handlers probably rely on the strict On and Off pairing. Putting the channel into the status structure is also tempting, but I would have to confirm that it has a suitable field, and it still would not solve the silent middle polls. A separate event leaves the old contract alone and lets interested code opt in.

The parser therefore returns the list of channels found in a line, empty when the configuration is null or the sensor is switched off. The loop gathers these across the whole response, skips duplicates and sorts them. The overall state follows from whether that list has anything in it, which is the same condition as before: any match anywhere means On, none means Off. Switching the sensor off in the configuration while channels are raised makes the next completed poll report them all as off, in step with SensorOff.

Converting the digit needs a little care. In .NET a \d also matches digits outside ASCII, and int.Parse rejects those. A line like that counts as On today, so a parse failure would turn a working poll into an exception. Char.GetNumericValue handles every character the pattern can capture there, so nothing that matched before starts to throw. I leave the pattern itself alone: it takes exactly one channel digit, and widening it would change which lines count as an alarm.

The date and time groups stay unread. I don't know for certain whether they hold the moment the sensor tripped or the moment of the request, nor which order the date parts come in, so publishing them would mean guessing. The channel number has no such ambiguity, and it is enough to answer which sensor is raised.

For the stored state I use an array that is replaced whole and never modified, held in a volatile field. Readers on other threads then always see a complete set without taking a lock. Locking the instance in ClearAlarmStatus would also work in principle, but code that stops the listener may hold that same monitor while it waits for the worker, and I would rather not add that risk. The property hands out a copy, so a caller cannot alter the listener's own array.

Order matters around the events. The differences are worked out and the new array is stored before anything is raised, so a SensorOn handler that reads RaisedChannels already sees the channels behind it. The channel reports follow the overall event. Within one poll, cleared channels come before newly raised ones, each group ascending because both inputs are sorted, which makes the sequence predictable for a consumer and for a test.

Stopping needs its own rule. The loop leaves off reading when isRunning goes false, and the lines read so far still decide the overall state. I keep that for SensorOn and SensorOff. For channels it would be misleading, since a channel may be missing only because its line was never reached. So channel changes are raised only while the listener is still running, and a truncated read does not claim that a particular sensor cleared.

ClearAlarmStatus resets the flag without raising SensorOff, and it has to empty the channel list in the same silent way. Otherwise, after a reset, the next On poll would raise SensorOn again while the channels looked unchanged and stayed quiet. With both cleared, a sensor that is still active is reported afresh through both routes. A reset from another thread that lands in the middle of a poll can still be overwritten by that poll; that window is narrow, and I accept it.

A handler that throws is the remaining awkward case. The exception leaves the poll, and as the comment after the reader says, anything other than a WebException is retried at once. Because the array is already stored, the remaining channel reports of that poll are lost and not repeated, but RaisedChannels stays correct. Saving the array only after all handlers succeed would repeat reports on every retry, which is worse. SensorString finds a proper use here: it carries a real channel number and its new state from the comparison to the code that raises the event.

A test should feed the four-poll sequence above and check both the old pair of events and the four channel reports in order. It should also cover two lines for the same channel giving one report, a poll that moves from channel 1 to channel 2 giving off then on with no SensorOn or SensorOff, the sensor being disabled while raised, and ClearAlarmStatus followed by another On poll. One more check should change the array returned by RaisedChannels and confirm that the next read is unaffected.

@@ -2,11 +2,14 @@
  * Polls the camera's alarm-state endpoint and raises SensorOn or SensorOff when the sensor's state
  * changes. Each pass of WorkerThread sends one GET through HttpSource and reads the response to
  * its end. The sensor counts as on if parseSensorString matched a SensorAlarm line anywhere in
- * that response. isSensorRaised holds the last reported state so each event fires only on a
- * change, and the config property and the parser share a lock on this instance. After a poll that
+ * that response. isSensorRaised holds the last reported state so each of the two events fires only
+ * on a change. raisedChannels holds the channels that those lines named, and SensorChannelChanged
+ * fires for each channel that differs from the previous poll. The config property and the parser
+ * share a lock on this instance. After a poll that
  * did not throw, the thread waits requestsSendingInterval milliseconds before the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -30,6 +33,11 @@
   /// Last reported state; it is cleared only by a reported Off or when the worker stops.
   /// </summary>
   private bool isSensorRaised;
+  /// <summary>
+  /// Channels reported by the last poll, in ascending order. The array is replaced as a whole and
+  /// never changed in place, so other threads can read it without a lock.
+  /// </summary>
+  private volatile int[] raisedChannels = new int[0];
   private BSeriesSensorConfig sensorConfig;
   /// <summary>
   /// Delay in milliseconds between successful polls; it is 500 unless the constructor is given
@@ -70,6 +78,25 @@
     remove { sensorOff -= value; }
   }
 
+  private EventHandler<SensorChannelEventArgs> sensorChannelChanged;
+
+  /// <summary>
+  /// Raised on the worker thread once for every channel that goes on or off between two polls,
+  /// after SensorOn or SensorOff of the same poll. Stopping the listener or calling
+  /// ClearAlarmStatus does not raise it.
+  /// </summary>
+  public event EventHandler<SensorChannelEventArgs> SensorChannelChanged
+  {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add
+    {
+      sensorChannelChanged -= value;
+      sensorChannelChanged += value;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove { sensorChannelChanged -= value; }
+  }
+
   #endregion
 
   #region Properties
@@ -78,6 +105,15 @@
   public bool IsSensorRaised
   {
     get { return isSensorRaised; }
+  }
+
+  /// <summary>
+  /// Channels whose sensors the last poll reported as raised, in ascending order; empty when none
+  /// is. Each call returns a copy, so the caller may change it freely.
+  /// </summary>
+  public int[] RaisedChannels
+  {
+    get { return (int[]) raisedChannels.Clone(); }
   }
  
 /// <summary>
@@ -103,7 +139,8 @@
 
   public void ClearAlarmStatus()
   {
-    // Resets the state without raising SensorOff.
+    // Resets the state without raising SensorOff or SensorChannelChanged.
+    raisedChannels = new int[0];
     isSensorRaised = false;
   }
   protected override void WorkerThread()
@@ -128,17 +165,24 @@
           // Начинем чтение.
           using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
           {
-            // The sensor counts as on when any line of the response reports it, so another alarm's
-            // line does not switch it off.
-            var sensorString = new SensorString(0, AlarmState.Off);
+            // Every channel reported anywhere in the response is collected, so another alarm's line
+            // does not switch a sensor off.
+            var reportedChannels = new List<int>();
             // Reading stops early when the listener stops; the lines already read still decide the
-            // state below.
+            // overall state below, but no channel changes are raised from them.
             while (!reader.EndOfStream && isRunning)
             {
               string s = reader.ReadLine();
-              if (parseSensorString(s).State == AlarmState.On)
-                sensorString = new SensorString(0, AlarmState.On);
+              foreach (int channel in parseSensorString(s))
+              {
+                if (!reportedChannels.Contains(channel))
+                  reportedChannels.Add(channel);
+              }
             }
+            reportedChannels.Sort();
+            // Stored before any event is raised, so handlers already see the new channels.
+            var channelChanges = compareChannels(raisedChannels, reportedChannels);
+            raisedChannels = reportedChannels.ToArray();
               //Заполняем структуру статуса.
               ALARM_STATUS_OUTPUT status = new ALARM_STATUS_OUTPUT();
               DateTime t = DateTime.Now;
@@ -154,7 +198,7 @@
               // Events fire only on a change, so repeated On polls raise nothing after the first.
               // Example: polls On, On, Off raise SensorOn once (status 1) and then SensorOff once
               // (status 2). The flag flips even when no handler is attached.
-              if (sensorString.State == AlarmState.On)
+              if (reportedChannels.Count > 0)
               {
                 if (!isSensorRaised)
                 {
@@ -168,7 +212,7 @@
                   }
                 }
               }
-              else if (sensorString.State == AlarmState.Off)
+              else
               {
                 if (isSensorRaised)
                 {
@@ -182,6 +226,10 @@
                   }
                 }
               }
+              // A read cut short by stopping did not reach every line, so a channel missing from it
+              // has not necessarily cleared.
+              if (isRunning)
+                raiseChannelChanges(channelChanges);
           }
           // Reached only after a poll that did not throw; a WebException waits 2.5 s instead, and
           // any other exception retries at once.
@@ -227,7 +275,7 @@
   }
   
 /// <summary>
-/// Only whether a line matches is used; the channel, date and time groups are not read.
+/// Only the channel group is used; the date and time groups are not read.
 /// </summary>
 private static Regex sensorAlarmRegex = new Regex(
       @"Alarm Type=SensorAlarm channel=(\d) date=(\d+)-(\d+)-(\d+) time=(\d+):(\d+):(\d+)");
@@ -235,27 +283,70 @@
   /// Парсит строку датчика
   /// </summary>
   /// <param name="sensorString">строка датчика.</param>
-  private SensorString parseSensorString(string sensorString)
+  /// <returns>Channels named in the line; empty if none or if the sensor is switched off.</returns>
+  private List<int> parseSensorString(string sensorString)
   {
 
     lock (this)
     {
 
       //предзаполнение результата
-      SensorString result = new SensorString(0, AlarmState.Off);
+      List<int> result = new List<int>();
 
       //если конфиг равен null или датчик выключен, то нечего и обрабатывать
       if (sensorConfig == null || (!sensorConfig.IsSensorOn))
         return result;
 
-      MatchCollection alarmMatches = sensorAlarmRegex.Matches(sensorString);
-
-      if (alarmMatches.Count > 0)
-        result = new SensorString(0, AlarmState.On);
+      foreach (Match alarmMatch in sensorAlarmRegex.Matches(sensorString))
+      {
+        // \d also matches digits outside ASCII; GetNumericValue accepts them, int.Parse does not.
+        result.Add((int) Char.GetNumericValue(alarmMatch.Groups[1].Value[0]));
+      }
       return result;
     }
 
   }
+  #endregion
+
+  #region Channel Changes
+
+  /// <summary>
+  /// Lists what differs between two polls: first the channels that are no longer reported, then
+  /// the newly reported ones.
+  /// </summary>
+  /// <param name="previous">Channels of the previous poll.</param>
+  /// <param name="current">Channels of the current poll.</param>
+  private static List<SensorString> compareChannels(ICollection<int> previous,
+    ICollection<int> current)
+  {
+    var changes = new List<SensorString>();
+    foreach (int channel in previous)
+    {
+      if (!current.Contains(channel))
+        changes.Add(new SensorString(channel, AlarmState.Off));
+    }
+    foreach (int channel in current)
+    {
+      if (!previous.Contains(channel))
+        changes.Add(new SensorString(channel, AlarmState.On));
+    }
+    return changes;
+  }
+
+  /// <summary>
+  /// Raises SensorChannelChanged once for each change, in the given order.
+  /// </summary>
+  private void raiseChannelChanges(List<SensorString> changes)
+  {
+    foreach (SensorString change in changes)
+    {
+      // Read anew for every change, so a handler that unsubscribes itself is not called again.
+      var scc = sensorChannelChanged;
+      if (scc != null)
+        scc(this, new SensorChannelEventArgs(change.NumberSensor, change.State == AlarmState.On));
+    }
+  }
+
   #endregion
 
   #region Constructors
@@ -272,6 +363,40 @@
   #endregion
 }
 
+/// <summary>
+/// Tells which sensor channel changed and whether it is raised now.
+/// </summary>
+public class SensorChannelEventArgs : EventArgs
+{
+  private readonly int channel;
+  private readonly bool isRaised;
+
+  public SensorChannelEventArgs(int channel, bool isRaised)
+  {
+    this.channel = channel;
+    this.isRaised = isRaised;
+  }
+
+  /// <summary>
+  /// Channel number as the camera reports it.
+  /// </summary>
+  public int Channel
+  {
+    get { return channel; }
+  }
+
+  /// <summary>
+  /// True if the channel has just gone on, false if it has just gone off.
+  /// </summary>
+  public bool IsRaised
+  {
+    get { return isRaised; }
+  }
+}
+
+/// <summary>
+/// A sensor channel together with the state it has changed to.
+/// </summary>
 internal struct SensorString
 {
   public int NumberSensor;
